The saved-settings part of GlobalDefines is hard to follow and easy to break. Each PlayerPrefs key name is typed twice, once where the value is read and once in the setter, so a typo in one place silently splits a setting in two. The values are also read by field initialisers, which run before the constructor's singleton check. A rejected second construction still reads every key. Loading should be one explicit step that runs only for the accepted instance, with each key named once. Stored key names, defaults and setter behaviour must stay exactly as they are.

Today every persisted setting is loaded by its own field initialiser, such as `protected int userAktif = PlayerPrefs.GetInt("userAktif", 0);`, and written back by a setter that repeats the same literal, such as `PlayerPrefs.SetInt("userAktif", userAktif);`. There are nine of these settings, so there are eighteen places where a key string is spelled out by hand. Nothing ties the read to the write. If someone renames or mistypes one of them, the setting is read from one key and saved to another. It compiles, it runs, and the player's choice is quietly forgotten at the next launch.

The second awkward idiom is the way loading happens at all. Field initialisers run before the constructor body. The file's own doc comment admits the consequence: a second construction reads every key before the `instance != null` check rejects it. The header comment describes loading as "each instance field reads its PlayerPrefs key", which is accurate but hides the real order. A reader looking at the constructor sees only the guard and `instance = this`. They have to know C# initialisation order to realise that nine PlayerPrefs calls have already happened by then.

I want one explicit place that loads the settings, called from the constructor only after the guard has accepted the object. I also want one named constant per key, used by both that loader and the setters. The key strings themselves must not change by a single character. They are what existing saved data on players' devices rests on, so the constants carry exactly the literals in use now: "userAktif", "userAkhir", "jnsJlhKartu", "jnsPlayer", "jnsMonster1", "jnsMonster2", "currentGame", "muteSFX" and "muteMusik". The "GClassic" fallback for the current game gets a named constant too, because it is the one default that is not 0. The zero defaults stay as literal `0` arguments, since that is clearer than a constant named for zero.

I consider a few alternatives and reject them. One is a small helper that wraps field assignment and `SetInt` together. It would need a `ref` parameter or a delegate per property, and it adds indirection to nine setters that are perfectly readable as two lines each. It also does nothing about the initialiser ordering. Another is to keep the initialisers and only swap the literals for constants. That fixes the duplication but leaves loading scattered across field declarations and still running before the guard. Moving the reads into a private method called from the constructor fixes both, and it keeps every setter's shape unchanged apart from the key argument.

Inside the constructor I place the load call after the `return` in the rejection branch and before `instance = this`. With that order, if PlayerPrefs throws, for instance because the first `Instance` access comes from somewhere Unity forbids PlayerPrefs calls, the half-built object is never published as the singleton. That matches today's behaviour, where an exception from an initialiser also prevents `instance = this` from running. The comment above the guard needs updating so it says the rejected object is neither registered nor loaded.

The field declarations become plain `protected` fields without initialisers. They keep their names, types and access, so nothing that might derive from this class loses anything. `lamaMain` and `jumlahBabak` keep their literal initialisers of 1 and 5. They are not persisted and have no key, so they are not part of this work. The doc comment about initialisers running before the constructor becomes false and goes away. The header comment changes to say that each setting has one named key, that the constructor reads them once after accepting the instance, and that a rejected second construction reads nothing.

There is one observable difference, and it is intended. A second `new GlobalDefines()` no longer reads PlayerPrefs. Its fields are left at 0, and its `currentGame` is left at null instead of "GClassic" or the saved value. The error is still logged with the same message, and the first instance stays registered. Every caller I know of goes through `GlobalDefines.Instance`, which is the only path that constructs the object, and the rejected object is never stored anywhere. So nothing should be reading from such an object. Whether any code calls the constructor directly still has to be checked, but it is probably not done anywhere.

The setters keep writing only to PlayerPrefs without calling `PlayerPrefs.Save`. The existing comment on `JENISJUMLAHKARTU` stays true. They still assign the field first and then write the same value under the same key. `SetString` stays `SetString` for the current game, and every other setter stays `SetInt`. The static flags such as `lockGame`, `lockAds`, `fullVersion` and `cntBuyShow` are untouched, as is `getVersionIsFull`.

Here is a concrete example. Suppose PlayerPrefs holds muteSFX = 1 and no currentGame entry. Today the first access to `GlobalDefines.Instance` runs the initialisers, giving muteSFX = 1 and currentGame = "GClassic", then passes the guard and registers the object. Under the new lines, the guard passes, the loader reads muteSFX = 1 and currentGame falls back to "GClassic", and then the object is registered. The values callers receive are identical. If the code then sets `MUTESFX = 0`, the value is written under "muteSFX" in both versions.

Now suppose a second `new GlobalDefines()` runs while an instance already exists. Today that performs eight `GetInt` calls and one `GetString`, logs "Cannot have two instances of singleton. Self destruction in 3...", and returns. Under the new lines it logs the same text and returns before any PlayerPrefs call. `Instance` still returns the first object with its loaded values.

A test should pin down three things. First, after a setter runs, reading PlayerPrefs with the plain literal key returns the new value, for example that setting `USERAKTIF` to 1 makes `PlayerPrefs.GetInt("userAktif")` return 1. That guards the stored names against drift. Second, with no saved currentGame, `CURRENTGAME` on `Instance` returns "GClassic". Third, constructing a second object leaves `Instance` pointing at the original one, with its values unchanged.

I group the nine setter adjustments by their neighbouring properties: the card and monster and player kinds together, the user and current-game properties together, and the two mute flags together. The field block, the constructor with its new loader, and the header comment are the remaining places. All of them serve the same aim of naming each key once and loading explicitly.

@@ -1,8 +1,9 @@
 /*
- * Keeps session-wide game flags and the player's saved settings. Each instance field reads its
- * PlayerPrefs key once, when the single instance is built, and each setter updates both the field
- * and its key. Instance builds the object lazily, and the constructor itself records the
- * singleton. Missing keys fall back to 0, or to "GClassic" for the current game.
+ * Keeps session-wide game flags and the player's saved settings. Each setting has one named
+ * PlayerPrefs key, read once by the constructor after it accepts the single instance, and each
+ * setter updates both the field and that key. Instance builds the object lazily, and the
+ * constructor itself records the singleton. Missing keys fall back to 0, or to "GClassic" for the
+ * current game. A rejected second construction reads no keys.
  */
 using UnityEngine;
 
@@ -15,20 +16,30 @@
     public static bool lockAds = false;
     public static bool fullVersion = false;
 
+    // PlayerPrefs keys, each named once and shared by loading and the setters. These strings are
+    // what saved data is stored under, so they must not change.
+    const string keyUserAktif = "userAktif";
+    const string keyUserAkhir = "userAkhir";
+    const string keyJnsJlhKartu = "jnsJlhKartu";
+    const string keyJnsPlayer = "jnsPlayer";
+    const string keyJnsMonster1 = "jnsMonster1";
+    const string keyJnsMonster2 = "jnsMonster2";
+    const string keyCurrentGame = "currentGame";
+    const string keyMuteSFX = "muteSFX";
+    const string keyMuteMusik = "muteMusik";
+    const string defaultCurrentGame = "GClassic";
+
     //save di memori
-    protected int userAktif = PlayerPrefs.GetInt("userAktif", 0);
-    /// <summary>
-    /// These initialisers run before the constructor body, so a second construction still reads
-    /// every key before it is rejected.
-    /// </summary>
-    protected int userAkhir = PlayerPrefs.GetInt("userAkhir", 0);
-    protected int jnsJlhKartu = PlayerPrefs.GetInt("jnsJlhKartu", 0);
-    protected int jnsPlayer = PlayerPrefs.GetInt("jnsPlayer", 0);
-    protected int jnsMonster1 = PlayerPrefs.GetInt("jnsMonster1", 0);
-    protected int jnsMonster2 = PlayerPrefs.GetInt("jnsMonster2", 0);
-    protected string currentGame = PlayerPrefs.GetString("currentGame", "GClassic");
-    protected int muteSFX = PlayerPrefs.GetInt("muteSFX", 0);
-    protected int muteMusik = PlayerPrefs.GetInt("muteMusik", 0);
+    // Filled by LoadSaved once the constructor has accepted the single instance.
+    protected int userAktif;
+    protected int userAkhir;
+    protected int jnsJlhKartu;
+    protected int jnsPlayer;
+    protected int jnsMonster1;
+    protected int jnsMonster2;
+    protected string currentGame;
+    protected int muteSFX;
+    protected int muteMusik;
     //lama main dalam menit, jumlah babak dalam satu pertandingan
     protected int lamaMain = 1;
     protected int jumlahBabak = 5;
@@ -36,14 +47,29 @@
     public GlobalDefines()
     {
         // A second construction logs an error and leaves the first instance registered; the new
-        // object is simply not used.
+        // object reads no saved settings and is simply not used.
         if (instance != null)
         {
             Debug.LogError("Cannot have two instances of singleton. Self destruction in 3...");
             return;
         }
 
+        LoadSaved();
         instance = this;
+    }
+
+    // Reads every saved setting once; missing keys fall back to 0, or to defaultCurrentGame.
+    void LoadSaved()
+    {
+        userAktif = PlayerPrefs.GetInt(keyUserAktif, 0);
+        userAkhir = PlayerPrefs.GetInt(keyUserAkhir, 0);
+        jnsJlhKartu = PlayerPrefs.GetInt(keyJnsJlhKartu, 0);
+        jnsPlayer = PlayerPrefs.GetInt(keyJnsPlayer, 0);
+        jnsMonster1 = PlayerPrefs.GetInt(keyJnsMonster1, 0);
+        jnsMonster2 = PlayerPrefs.GetInt(keyJnsMonster2, 0);
+        currentGame = PlayerPrefs.GetString(keyCurrentGame, defaultCurrentGame);
+        muteSFX = PlayerPrefs.GetInt(keyMuteSFX, 0);
+        muteMusik = PlayerPrefs.GetInt(keyMuteMusik, 0);
     }
 
     protected static GlobalDefines instance = null;
@@ -69,7 +95,7 @@
             jnsJlhKartu = value;
             // Like the other setters, this writes only to PlayerPrefs; PlayerPrefs.Save is not
             // called here.
-            PlayerPrefs.SetInt("jnsJlhKartu", jnsJlhKartu);
+            PlayerPrefs.SetInt(keyJnsJlhKartu, jnsJlhKartu);
         }
     }
 
@@ -79,7 +105,7 @@
         set
         {
             jnsMonster1 = value;
-            PlayerPrefs.SetInt("jnsMonster1", jnsMonster1);
+            PlayerPrefs.SetInt(keyJnsMonster1, jnsMonster1);
         }
     }
 
@@ -89,7 +115,7 @@
         set
         {
             jnsMonster2 = value;
-            PlayerPrefs.SetInt("jnsMonster2", jnsMonster2);
+            PlayerPrefs.SetInt(keyJnsMonster2, jnsMonster2);
         }
     }
 
@@ -99,7 +125,7 @@
         set
         {
             jnsPlayer = value;
-            PlayerPrefs.SetInt("jnsPlayer", jnsPlayer);
+            PlayerPrefs.SetInt(keyJnsPlayer, jnsPlayer);
         }
     }
 
@@ -109,7 +135,7 @@
         set
         {
             userAktif = value;
-            PlayerPrefs.SetInt("userAktif", userAktif);
+            PlayerPrefs.SetInt(keyUserAktif, userAktif);
         }
     }
 
@@ -119,7 +145,7 @@
         set
         {
             userAkhir = value;
-            PlayerPrefs.SetInt("userAkhir", userAkhir);
+            PlayerPrefs.SetInt(keyUserAkhir, userAkhir);
         }
     }
 
@@ -129,7 +155,7 @@
         set
         {
             currentGame = value;
-            PlayerPrefs.SetString("currentGame", currentGame);
+            PlayerPrefs.SetString(keyCurrentGame, currentGame);
         }
     }
 
@@ -139,7 +165,7 @@
         set 
         {
             muteSFX = value;
-            PlayerPrefs.SetInt("muteSFX", muteSFX);
+            PlayerPrefs.SetInt(keyMuteSFX, muteSFX);
         }
     }
 
@@ -149,7 +175,7 @@
         set
         {
             muteMusik = value;
-            PlayerPrefs.SetInt("muteMusik", muteMusik);
+            PlayerPrefs.SetInt(keyMuteMusik, muteMusik);
         }
     }
 
